The baud register calculation fails loudly or misleadingly in cases it should report cleanly. A requested rate of zero still goes to the library, and the error rate then divides by zero. If the packed word is non-zero but unpacks to a zero BRP or zero total time quanta, the method throws a divide-by-zero exception after overwriting some of the timing fields. The diagnostics also name neither the requested rate nor the offending word.

These cases should return the existing failure code, leave the stored values untouched, and print messages that say which rate or word caused the failure.

Today CalcBaudRegValue has only one guard: if CanLibrary.CalcCANBaud returns zero, it prints a fixed message and returns 1. Any other word is trusted. The method writes the unpacked Tsjw, Tbs1, Tbs2 and BRP straight into the fields and then divides CANControllerClock by the product of the quanta total and brp. Those are uint operations, so a word whose low ten bits are zero gives brp == 0 and throws DivideByZeroException. The same happens when all three timing fields are zero. By that point tsjw, tbs1, tbs2 and brp have already been replaced. So the header's promise that a failure leaves the fields unchanged is broken, and the caller gets an exception instead of the documented return code.

The requested rate is never checked either. With actualCANBaudRate equal to zero, whatever the library makes of it, any non-zero word leads to baudValue / (double)0. The printed error rate is then Infinity, which is not a useful diagnostic. Zero is never a valid CAN rate, so the method should refuse it before asking the library at all.

My plan keeps the existing contract: 0 for success, 1 for failure, fields untouched on failure. Within that contract it catches the two new failure cases early. For the word, I unpack into locals first and compute the quanta total once. If brp or the total is zero, I print the word in hex with the values it unpacked to and return 1. Only after that check do the fields get assigned. The rate check is a simple early return at the top of the method.

I considered throwing ArgumentOutOfRangeException for a zero rate, which would be more idiomatic .NET. But the method already reports every other bad input through its int result and Debug.Print. Callers get 1 for 7000000, for example, so they surely branch on that value. Adding an exception path would give them two failure styles to handle. I also considered distinct return codes such as 2 or 3 for the new cases. Any caller that compares against 1 would then miss them, so I keep 1 and let the messages carry the distinction.

The messages stay in Chinese to match the file. The existing "too much error" message now includes the requested rate, so a log line can be traced back to the value that produced it. The final message names the requested and achieved rates next to the error ratio instead of only the bare ratio. These are debug-only texts, so changing them affects no caller's results.

Once validation happens up front, the later arithmetic is safe. The baudValue line and the ciaVal and calcClockValue lines still sum tsjw + tbs1 + tbs2 from the fields, and that sum equals the quanta total I just checked. The existing comment about calcClockValue equalling 48000000 on an exact division stays accurate. baudValue also cannot be zero for any word that passes: the quanta total is at most 7 + 31 + 15 = 53 and brp at most 1023, so the divisor is far below 48000000. That means calcClockValue is non-zero and clockErr never divides by zero.

For 500000 the library gives 0x169006, as the existing comment says. The locals become 1, 13, 2 and 6 with a quanta total of 16, the check passes, and the fields receive exactly what they received before. baudValue is 48000000 / 96 = 500000, ciaVal is 14000 / 16 = 875, and the return is 0. Only the debug line differs: it now reports requested 500000, actual 500000, error 0.0000. For 7000000 the library evidently returns zero, since the method reports 1 today; it still returns 1, and the message now names 7000000. For a zero request the method used to reach the library and could end with an infinite error ratio; now it returns 1 immediately and the library is never called. For a non-zero word with zero BRP, the method used to throw after clobbering the fields; now it returns 1 and the fields keep their previous values.

Callers that test 500000 and 7000000 see the same return values and property strings as before. A test should add three checks. CalcBaudRegValue(0) should return 1. On a fresh instance, that call should leave Tsjw, Tbs1, Tbs2 and BRP at "0" and BaudValue at 0. And a successful 500000 call followed by a failing one should leave the 500000 values in place, which pins the "unchanged on failure" promise. The zero-BRP path is hard to reach through the real library, so it probably stays covered only by reasoning unless the library can be substituted.

The header comment describes when the method returns 1, so it has to list the new conditions and say that each failure prints its reason.

@@ -2,8 +2,10 @@
  * Turns a requested CAN baud rate into bit-timing values against a 48 MHz clock. It asks
  * CanLibrary for a packed register word and unpacks Tsjw, Tbs1, Tbs2 and BRP from it. From those
  * it recomputes the achieved rate, the sample point and the clock product, and stores them in
- * fields behind read-only properties. It returns 1 when the word is zero, leaving the fields
- * unchanged, and 0 after unpacking.
+ * fields behind read-only properties. It returns 1, leaving the fields unchanged, when the
+ * requested rate is zero, when the word is zero, or when the word unpacks to a zero BRP or a
+ * zero total of time quanta; each failure prints its reason together with the requested rate
+ * or the offending word. It returns 0 after unpacking.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +39,18 @@
 
         public int CalcBaudRegValue(uint actualCANBaudRate)
         {
+            if (actualCANBaudRate == 0)
+            {
+                Debug.Print("请求的波特率为 0，无法计算寄存器值！");
+                return 1;
+            }
+
             var canLibrary = new CanLibrary();
             var canBaudReg = canLibrary.CalcCANBaud(actualCANBaudRate);
 
             if (canBaudReg == 0)
             {
-                Debug.Print("此波特率计算误差太大，不建议使用此值！");
+                Debug.Print($"波特率 {actualCANBaudRate} 计算误差太大，不建议使用此值！");
                 return 1;
             }
             else
@@ -50,10 +58,24 @@
                 // Shifts mirror the packing in CanLibrary.CalcCANBaud: for 500000 the word
                 // 0x169006 unpacks to Tsjw 1, Tbs1 13, Tbs2 2, BRP 6, giving 48000000 / (16 * 6) =
                 // 500000.
-                tsjw = (canBaudReg >> 20) & 0x7;
-                tbs1 = (canBaudReg >> 15) & 0x1F;
-                tbs2 = (canBaudReg >> 11) & 0xF;
-                brp = canBaudReg & 0x3FF;
+                var newTsjw = (canBaudReg >> 20) & 0x7;
+                var newTbs1 = (canBaudReg >> 15) & 0x1F;
+                var newTbs2 = (canBaudReg >> 11) & 0xF;
+                var newBrp = canBaudReg & 0x3FF;
+                var quanta = newTsjw + newTbs1 + newTbs2;
+
+                // Validate before touching the fields, so a bad word neither throws on the
+                // divisions below nor leaves a half-updated set of timing values.
+                if (newBrp == 0 || quanta == 0)
+                {
+                    Debug.Print($"波特率 {actualCANBaudRate} 的寄存器值 0x{canBaudReg:X} 无效：BRP={newBrp}，总时间份额={quanta}，无法计算波特率！");
+                    return 1;
+                }
+
+                tsjw = newTsjw;
+                tbs1 = newTbs1;
+                tbs2 = newTbs2;
+                brp = newBrp;
 
                 baudValue = CANControllerClock / ((tsjw + tbs1 + tbs2) * brp);
                 // Sample point in tenths of a percent, as in CanLibrary2: 14 of 16 gives 875.
@@ -65,7 +87,7 @@
                 clockErr = 1 - (double)CANControllerClock / calcClockValue;
 
                 var errorRate = Math.Abs(1d - baudValue / (double)actualCANBaudRate);
-                Debug.Print($"波特率计算误差为：{errorRate:F4}");
+                Debug.Print($"请求波特率 {actualCANBaudRate}，实际波特率 {baudValue}，波特率计算误差为：{errorRate:F4}");
 
                 return 0;
             }
